The game reports its frame rate only from the length of the latest frame, so one slow frame makes a smooth session look terrible, and one quick frame hides a struggling one. Make a steadier frame rate, measured over roughly the last second of play, available from the game object as well. The existing instantaneous reading must keep its present values for the code that uses it.

CurrentFPS is the reciprocal of Time.deltaTime, with a zero delta reported as 0. That is an honest answer to how long the latest frame took, but a poor one to how well the game is running. The card-played analytics event sends this value as its fps parameter, so each event carries the speed of whichever frame it was built in. Playing a card probably triggers extra work of its own, which would make that frame an unlucky sample.

I want a second reading beside the first rather than a smoother CurrentFPS. Changing the existing property would silently alter what the analytics event records, and old and new figures would no longer compare. With a separate AverageFPS, a caller chooses the steadier number deliberately, and moving the event over can be decided later on its own merits.

For the measurement I count frames and sum their deltas until at least one second has gathered, then divide frames by time and start again. Averaging the per-frame rates instead would overweight short frames, and an exponential blend needs a smoothing factor that is hard to explain. A ring buffer would give a true sliding window, but it needs storage and index handling for little gain. The cost of my choice is that the value is refreshed about once a second and describes the last finished window, which is fine for reporting. The counting belongs at the top of Update, since that runs once per frame and the work is tiny.

At a steady 0.02 s per frame both readings give about 50. Now take a window of forty frames of 0.02 s followed by one of 0.25 s. On that last frame CurrentFPS gives 4, and it will go on doing so. The window holds 41 frames in 1.05 s, so AverageFPS gives about 39, which shows the hitch without letting it stand for the whole second. On the next 0.02 s frame CurrentFPS is back at 50 while AverageFPS stays at about 39 until the next window closes.

Two edges need care. Before the first window closes there is no average, and returning 0 would look like a frozen game, so the property falls back to CurrentFPS until then. Frames with a zero delta, as when game time is stopped, are left out: they would raise the frame count without adding time and inflate the rate. While time is stopped the last average therefore stands, whereas CurrentFPS reads 0. A test should pin down the fallback before the first window, the mixed window above, the restart of the count afterwards and the skipping of zero deltas, and should check that CurrentFPS still gives 50 for a 0.02 s frame.

@@ -35,10 +35,27 @@
     /// </summary>
     private bool _playerSetUp;
 
+    /// <summary>
+    /// Seconds of frame time that one AverageFPS measurement covers.
+    /// </summary>
+    private const float AverageFPSWindow = 1.0f;
+    private float _fpsWindowTime;
+    private int _fpsWindowFrames;
+    private float _averageFPS;
+
     public float CurrentFPS
     {
         // A zero delta reports 0 instead of an infinite rate; a 0.02 s frame gives 50.
         get { return Time.deltaTime > 0.0f ? 1.0f / Time.deltaTime : 0.0f; }
+    }
+
+    /// <summary>
+    /// The frame rate over the last finished window, so a single slow frame does not dominate it.
+    /// </summary>
+    public float AverageFPS
+    {
+        // Until the first window has finished, the latest frame is the only measure there is.
+        get { return _averageFPS > 0.0f ? _averageFPS : CurrentFPS; }
     }
 
     void Awake()
@@ -174,8 +191,28 @@
         ReplayViewer.Instance.Refresh();
     }
 
+    private void UpdateAverageFPS(float deltaTime)
+    {
+        // A frame without a delta would raise the count but not the time, and inflate the rate.
+        if (deltaTime <= 0.0f)
+        {
+            return;
+        }
+
+        _fpsWindowTime += deltaTime;
+        _fpsWindowFrames++;
+        if (_fpsWindowTime >= AverageFPSWindow)
+        {
+            _averageFPS = _fpsWindowFrames / _fpsWindowTime;
+            _fpsWindowTime = 0.0f;
+            _fpsWindowFrames = 0;
+        }
+    }
+
     void Update()
     {
+        UpdateAverageFPS(Time.deltaTime);
+
         // The caches, player manager and server calls tick before the Ready check, so a player
         // that becomes Ready during these updates is set up in the same frame.
         PlayerCache.Update();
